The helicopter's delivery logic is written out twice, once per piece kind, and nothing makes the departure a one-time event. Once both kinds have arrived, any further matching piece that still reaches the trigger runs the departure again. That restarts the engine clip, re-targets waypoint 2 and adds to GameController.cont a second time, which inflates the shared count. The arrival check in Move is also duplicated.

The helicopter should depart exactly once, and ignore pieces that reach it afterwards. Other scripts should be able to ask whether it has already left.

Today OnTriggerStay has two almost identical blocks, one for pieza1Tag and one for pieza2Tag. Each checks that the parent PickablePieces is pickable, bumps its own counter, plays audio[1], and calls Destroyd. It then tests pieza1>=1 && pieza2>=1. When that holds, the block switches to audio[0] with Play(1), disables _boxCollider, sets isMoving and nextPos=2, and increments GameController.cont.

The weakness is in that final test. It only asks whether both counters are at least one, never whether the helicopter has already left. Once the second kind has arrived, the condition stays true for good. Every later counted piece of either tag therefore runs the whole departure block again.

Nothing in this script prevents such a later piece. Disabling _boxCollider probably stops most trigger events. But OnTriggerStay also fires for any other trigger collider in the rigidbody's hierarchy. And if Destroyd defers the removal the way Unity's Destroy does, a piece can be reported again before it disappears. Counting the score on the hope that the collider switch always catches it is fragile. The departure should be guarded by state the script owns.

Take an example. A pieza1 piece is dropped in first, so pieza1 becomes 1 and pieza2 is 0; nothing departs. Then a pieza2 piece arrives: pieza2 becomes 1, the condition holds, and cont goes from 0 to 1. If one more pieza1 piece is then counted, the present lines make pieza1 2. The condition holds again, the engine clip restarts with Play(1), nextPos is set to 2 a second time, and cont becomes 2 for a single helicopter.

Under the new lines, the first two steps behave exactly as before, and cont becomes 1. The third piece is ignored because departed is already true. pieza1 stays 1, the piece is not destroyed, no pickup sound plays, and cont stays at 1.

I am restructuring rather than adding a flag check in two places, because the duplication is what made the gap easy to miss. The shared work moves into two private methods. ReceivePiece does what both blocks did on arrival: it fetches the PickablePieces, returns false while the piece is still held, and otherwise unmutes, plays audio[1], calls Destroyd and returns true. TryDepart holds the single departure sequence. It returns early when departed is set or either counter is below one, and otherwise sets departed first, then runs the same audio, collider, movement, nextPos and cont steps in the same order as before.

Each tag branch in OnTriggerStay becomes a short guarded call. It requires !departed, a matching tag, and a successful ReceivePiece, then increments its counter and calls TryDepart. The order of effects stays as it was, except that the counter is now raised after Destroyd rather than before the sound: sound and Destroyd happen before the departure check, and the counter is already raised when TryDepart reads it.

I considered tying the guard to _boxCollider.enabled, since the departure disables it. That would couple the score to a physics component that other code or the editor could re-enable. A dedicated field says what it means.

The gameOver loop over tags stays outside the guard. A forbidden tag should still end the game whether or not the helicopter has left, and its behaviour does not change.

Move gets the same cleanup. It checks Vector3.Distance against objPositions[nextPos] twice in a row with the same `<= 0` condition. The first check only clears isMoving; the second clears isMoving and also mutes and stops looping. Because the conditions are identical, the second block always runs whenever the first does. Merging them into one block that clears isMoving, sets mute to true and loop to false gives exactly the present result. The comment above it about MoveTowards landing on the target and nextPos not advancing remains true.

Callers set pieza1Tag, pieza2Tag, audio, tags, gameOver, velocity, objPositions and rbEnemy. None of these change name or meaning. GameController keeps an array of helicopters, so a read-only HasDeparted property lets it ask whether a given helicopter has left instead of inferring that from cont. It is public but only reads the private field, so nothing outside can skip or repeat the departure. The header comment is updated to say the departure and the increment happen once and that later pieces are left alone.

Some edge cases need thought. If pieza1Tag and pieza2Tag were configured to the same string, the old code could run both blocks for one collider. Now the second branch is skipped once the first has departed, which is the intended outcome. A held piece still returns false from ReceivePiece, so it is neither counted nor destroyed, matching the old isPickable test. Because departed is never cleared, a helicopter cannot be re-armed; nothing today resets pieza1 or pieza2 either, so that matches the existing lifecycle.

A test should pin down these points. After one piece of each kind, cont rises by exactly one, HasDeparted is true and nextPos is 2. A further pickable piece of either tag leaves cont, the counters and the piece itself untouched. A piece whose PickablePieces reports isPickable false is never counted, before or after departure. A collider whose tag is in tags still activates gameOver and sets the time scale to 0 after departure. Finally, Move reaching the waypoint still clears isMoving and mutes the source.

@@ -2,8 +2,8 @@
  * Moves a helicopter toward a waypoint while isMoving is set, with its engine sound unmuted. Its
  * trigger collects two kinds of pieces by tag, each destroyed on arrival with a pickup sound. Once
  * both kinds have come, it disables its box collider, heads for waypoint 2 and adds one to
- * GameController.cont. Any collider whose tag is listed in tags instead shows gameOver and sets
- * the time scale to 0.
+ * GameController.cont, exactly once; pieces that reach the trigger after that are left alone. Any
+ * collider whose tag is listed in tags instead shows gameOver and sets the time scale to 0.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,6 +25,13 @@
     private int audioClip=0;
     public string[] tags;
     public GameObject gameOver;
+    private bool departed=false;
+
+    // True once both kinds of pieces have been delivered and the helicopter has left for waypoint 2.
+    public bool HasDeparted
+    {
+        get { return departed; }
+    }
     
     void Start()
     {
@@ -53,9 +60,6 @@
     // sets isMoving again.
     if (Vector3.Distance(rbEnemy.position, objPositions[nextPos].position) <= 0)
     {
-        isMoving=false;
-    }
-    if(Vector3.Distance(rbEnemy.position, objPositions[nextPos].position) <= 0){
         isMoving = false;
         _audioSource.mute= true;
         _audioSource.loop=false;
@@ -64,42 +68,16 @@
 private void OnTriggerStay(Collider other)
 {
     // Held pieces have isPickable false, so a piece counts only after it has been dropped inside
-    // the trigger.
-    if(other.tag == pieza1Tag && other.GetComponentInParent<PickablePieces>().isPickable)
+    // the trigger. Once the helicopter has departed no further piece is counted.
+    if(!departed && other.tag == pieza1Tag && ReceivePiece(other))
     {
         pieza1++;
-        _audioSource.mute = false;
-        _audioSource.clip = audio[1];
-        _audioSource.Play();
-        other.GetComponentInParent<PickablePieces>().Destroyd();
-        // Both counters must be at least one, so whichever kind arrives second starts the
-        // departure toward waypoint 2 and adds to the shared count.
-        if(pieza1>=1 && pieza2>=1)
-        {
-            _audioSource.clip = audio[0];
-            _audioSource.Play(1);
-            _boxCollider.enabled = false;
-            isMoving = true;
-            nextPos=2;
-            GameController.cont++;
-        }
+        TryDepart();
     }
-    if(other.tag == pieza2Tag && other.GetComponentInParent<PickablePieces>().isPickable)
+    if(!departed && other.tag == pieza2Tag && ReceivePiece(other))
     {
         pieza2++;
-        _audioSource.mute = false;
-        _audioSource.clip = audio[1];
-        _audioSource.Play();
-        other.GetComponentInParent<PickablePieces>().Destroyd();
-        if(pieza1>=1 && pieza2>=1)
-        {
-            _audioSource.clip = audio[0];
-            _audioSource.Play(1);
-            _boxCollider.enabled = false;
-            isMoving = true;
-            nextPos=2;
-            GameController.cont++;
-        }
+        TryDepart();
     }
     for(int i=0; i<tags.Length; i++)
         {
@@ -112,6 +90,39 @@
         }
     
 }
+// Plays the pickup sound and destroys the piece; returns false, leaving the piece alone, while it
+// is still held.
+private bool ReceivePiece(Collider other)
+{
+    PickablePieces piece = other.GetComponentInParent<PickablePieces>();
+    if(!piece.isPickable)
+    {
+        return false;
+    }
+    _audioSource.mute = false;
+    _audioSource.clip = audio[1];
+    _audioSource.Play();
+    piece.Destroyd();
+    return true;
+}
+
+// Both counters must be at least one, so whichever kind arrives second starts the departure
+// toward waypoint 2 and adds to the shared count; departed keeps this from happening twice.
+private void TryDepart()
+{
+    if(departed || pieza1<1 || pieza2<1)
+    {
+        return;
+    }
+    departed = true;
+    _audioSource.clip = audio[0];
+    _audioSource.Play(1);
+    _boxCollider.enabled = false;
+    isMoving = true;
+    nextPos=2;
+    GameController.cont++;
+}
+
 /// <summary>
 /// Replays the engine clip when anything leaves the trigger while the helicopter is moving.
 /// </summary>
